A character view can only be given one animation at a time. When a non-looping one ends, nothing brings the character back to its usual animation, so every screen that wants a short reaction has to time it and set the view again. It should be possible to have the character on display run an animation a single time and then return by itself to whatever the view was last set to, loop setting included. This should also work before the skeleton is ready, and be configurable in the inspector for the first enable. Existing calls must behave as they do now.

UpdateView puts exactly one animation on track 0, with the loop flag the caller passes, and queues nothing behind it. With the flag set to true the animation repeats forever; with false it runs once and nothing follows. That is right for a static view, such as the evaluation box asking for "still" without looping, but it leaves no way to express a short reaction laid over an idle.

Take a view showing "hero_02" with "idle" looping, where a screen wants one "wave". Today the screen calls UpdateView with "hero_02", "wave" and false. SetAnimation replaces "idle", "wave" plays through, and the track has no next entry. To recover, the screen must know how long "wave" lasts, wait that long, and call UpdateView again with "hero_02", "idle" and true. It also has to remember those three values itself, because this component keeps neither the animation name nor the loop flag once the call returns.

The component is the right place to hold that memory, since it is the one being told what the view is. I store the animation name and the loop flag at the end of a successful UpdateView, next to where _init is set. A new public method, PlayOnce, takes only the name of the animation to run once. In the example the screen calls PlayOnce("wave"): track 0 gets "wave" without looping, and "idle" is queued behind it with loop true. The return needs no timer and no second call.

I considered a further parameter on UpdateView naming the animation that follows. It would make each caller repeat the skin and the idle name just to trigger a reaction, and it would blur what the view is with what it is doing for a moment. Keeping the two apart means UpdateView still defines the view and PlayOnce never alters that definition. Two reactions in a row therefore both come back to "idle", not to each other.

For the return itself I use the animation state's own queue rather than a completion handler. AddAnimation with a delay of 0 starts the queued entry when the current one is through, allowing for any mix between them. A handler would have to be tied to the right track entry and ignored if the view changes in the meantime. With the queue, a later SetAnimation on the same track discards what was waiting, so an UpdateView or another PlayOnce in the middle of "wave" simply takes over.

The harder case is a skeleton that is not valid yet. The class comment says the skin and animation are then stored as the graphic's starting values, and those have room for one animation, not for a pair. If I put "wave" there, the return would be lost. So the starting values keep the view's own animation, and the name of the single run waits in a field. LateUpdate checks that field and hands the name to PlayOnce once the skeleton is valid. Depending on script order, the view's own animation may be visible for about one frame first, which I accept.

A waiting name must not outlive the view it was meant for. A successful UpdateView clears it, so asking for "wave" and then setting a different view before the skeleton is ready shows only the new view. PlayOnce clears it too when it starts something directly, otherwise an older request could override a newer one in the same frame. LateUpdate empties the field before calling PlayOnce, so an unknown name is tried once and not every frame.

PlayOnce returns a bool, in line with UpdateView. It gives false when no view has been applied, when the graphic is missing, when the name is empty, or when either the requested animation or the view's own one does not exist in the skeleton. In the last case it returns before touching the track, so the character carries on as it was. While the skeleton is not valid the name cannot be checked, so true there means that the request is accepted, and an unknown name is dropped later without effect.

Views driven from the inspector need the same ability, and the obstacles introduction panel, for one, fills in initSkinId on the component. I add an optional initOnceAnimationName, which OnEnable passes to PlayOnce after its UpdateView call succeeds. Existing prefabs have no value for it, and an empty name makes PlayOnce return at once, so they look the same as before. Because it sits inside the _init check, it does not run on later enables, nor when an earlier UpdateView has already set up the view.

Starting an animation and posing the skeleton at time 0 belong together, since the pose is what makes the first rendered frame correct. Both paths need that pair, so I move it into a small private StartAnimation along with its comment. UpdateView calls it with the same animation and loop flag, in the same order, and so gives the same result as now.

Tests should pin down a few things on a real skeleton. After PlayOnce on a looping view, the current entry on track 0 is the requested one without looping, and the next is the view's animation with loop true. An unknown name returns false and leaves the current entry alone. A request made while the object is inactive takes effect after activation, unless another UpdateView succeeds first. And UpdateView by itself still leaves nothing queued.

@@ -3,7 +3,8 @@
  * skin id before the first underscore. It rebuilds the SkeletonGraphic child only when that
  * character changes, then applies the skin and animation. If the skeleton is not yet valid, it
  * stores them as the graphic's starting values instead. On the first enable, the inspector values
- * are applied unless an earlier UpdateView already succeeded.
+ * are applied unless an earlier UpdateView already succeeded. PlayOnce runs another animation a
+ * single time over the view and then goes back to the view's own animation.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -13,9 +14,16 @@
     public string initSkinId;
     public string initAnimationName;
     public bool loop;
+    // Optional: runs a single time on the first enable, before initAnimationName takes over.
+    public string initOnceAnimationName;
 
     SkeletonGraphic _sg;
     private string _currCharacterId;
+    // The view's own animation, as last given to UpdateView.
+    private string _viewAnimationName;
+    private bool _viewLoop;
+    // A single run that was asked for while the skeleton was not yet valid.
+    private string _pendingOnceName;
 
     private bool _init;
     void OnEnable()
@@ -24,7 +32,10 @@
         // inspector defaults to be tried on the next enable.
         if (!_init)
         {
-            UpdateView(initSkinId, initAnimationName, loop);
+            if (UpdateView(initSkinId, initAnimationName, loop))
+            {
+                PlayOnce(initOnceAnimationName);
+            }
         }
     }
 
@@ -67,10 +78,7 @@
         {
             _sg.Skeleton.SetSkin(skinId_);
             var anim = _sg.SkeletonData.FindAnimation(animationName_);
-            _sg.AnimationState.SetAnimation(0, anim, loop_);
-            // The pose is applied at time 0 right away, so the first rendered frame already shows
-            // the new animation.
-            _sg.Skeleton.PoseWithAnimation(anim, 0);
+            StartAnimation(anim, loop_);
         }
         //如果Update没执行，此时skeleton没初始化，缓存设置，等待初始化完毕后设置
         else
@@ -82,7 +90,63 @@
 
         //标记为要求初始化
         _init = true;
+        // A new view also drops a single run that was still waiting.
+        _viewAnimationName = animationName_;
+        _viewLoop = loop_;
+        _pendingOnceName = null;
         return true;
+    }
+
+    // Runs an animation of the current character a single time, then returns to the view's own
+    // animation. Returns false, and changes nothing, if there is no view or the name is unknown.
+    public bool PlayOnce(string animationName_)
+    {
+        if (!_init || _sg == null || string.IsNullOrEmpty(animationName_))
+        {
+            return false;
+        }
+
+        // The starting values have room for one animation only, so they keep the view's own and
+        // the single run waits for LateUpdate. Its name cannot be checked until then.
+        if (!_sg.IsValid)
+        {
+            _pendingOnceName = animationName_;
+            return true;
+        }
+
+        var onceAnim = _sg.SkeletonData.FindAnimation(animationName_);
+        var viewAnim = _sg.SkeletonData.FindAnimation(_viewAnimationName);
+        if (onceAnim == null || viewAnim == null)
+        {
+            return false;
+        }
+
+        _pendingOnceName = null;
+        StartAnimation(onceAnim, false);
+        // With a delay of 0 the queued animation starts when the single run is through.
+        _sg.AnimationState.AddAnimation(0, viewAnim, _viewLoop, 0);
+        return true;
+    }
+
+    void LateUpdate()
+    {
+        if (_pendingOnceName == null || _sg == null || !_sg.IsValid)
+        {
+            return;
+        }
+
+        // Cleared first, so an unknown name is tried once and not every frame.
+        var onceName = _pendingOnceName;
+        _pendingOnceName = null;
+        PlayOnce(onceName);
+    }
+
+    private void StartAnimation(Spine.Animation anim_, bool loop_)
+    {
+        _sg.AnimationState.SetAnimation(0, anim_, loop_);
+        // The pose is applied at time 0 right away, so the first rendered frame already shows
+        // the new animation.
+        _sg.Skeleton.PoseWithAnimation(anim_, 0);
     }
 
     public void ResetMat()
